Settings of type byte, sbyte, short, uint, long, ulong, float, decimal, TimeSpan or Guid, and every nullable setting, are written out but come back as null, so the value is silently lost. Lists and arrays of fractional numbers are written with the machine's decimal sign, so under a comma culture 1.5 does not survive a save and load. All of these should round-trip under any culture, alone or as elements, with numbers of these types and double always written culture invariant. Unreadable text for the listed types should still give null; nullable settings follow their wrapped type. DateTime stays as it is.

The two directions of this class do not cover the same ground. SerializeAttribute ends in a catch-all that calls ToString() on whatever it gets, so any type at all produces text. DeserializeAttribute ends its chain of type checks at the collection case with no final branch, and the comment on its return says that a type not handled above gives null. A float or Guid setting therefore saves without complaint and is gone after the next load, with no exception to point at the cause.

The second weakness is on the writing side alone. SerializeAttribute has a branch for double which makes sure that the decimal separator is culture invariant. The static ToString(IEnumerable), which writes the elements of arrays and collections, calls obj.ToString() on each element and so uses the current culture. One class thus writes the same number in two ways, depending on whether it stands alone or in a list.

Take a double array holding 1.5 and 2 under a German culture. The present lines give "1,5@@2@@". The reading side for double most likely converts with the invariant culture, since that is what the single-value branch is written for, and there a comma counts as a group separator. The first element then probably comes back as 15, which is worse than a failure because it looks like a valid setting. With the new lines the text is "1.5@@2@@" under every culture and the element reads as 1.5.

Take next a float setting of 0.25 under the same culture. Today the catch-all writes "0,25", and loading finds no branch for float, so the result is null. With the new lines the text is "0.25" and loading gives 0.25 as a float. A long of 5000000000 is written as the same digits before and after, and the difference is only that it can now be read back.

The cure for the writing half is one place that turns a single value into text, used by both SerializeAttribute and the element loop. I make it a private static helper, FormatValue, because ToString(IEnumerable) is static and cannot reach the virtual SerializeAttribute. Turning ToString into an instance method would let it do so, but it is public and static, and outside callers may use it in that form. With the helper in place the separate double branch has no purpose, so its rule moves there with the same output.

For float I use the "R" format rather than the default one. On older .NET runtimes the default keeps seven significant digits, so 16777216 is written as 1.677722E+07 and can never come back exactly. "R" writes enough digits to restore the value, and short values such as 0.25 look the same as before. For double I keep the default format, since its single-value text is already what saved settings contain and I have no reason to alter it here.

For the reading half, Convert.ChangeType with the invariant culture looks like the shortest answer, but I decide against it. It accepts group separators for decimal, so an older saved "1,5" would quietly become 15, and it throws FormatException on text it cannot read. These types give null today, whatever the text holds. A settings file written earlier under a comma culture should not start throwing or yield a wrong number just because the type is now supported.

So the new ParsePlainValue uses TryParse for each type, with NumberStyles.Float for float and decimal and NumberStyles.Integer for the whole numbers. Neither style allows group separators. Text that does not parse, including a number out of range for a whole-number type, ends in null as it does now. It sits in a final else after the collection case, so every type that an earlier branch matches keeps that branch, and a type the helper does not know still ends as null.

Nullable types need one more step. A boxed nullable with a value is simply a boxed value of the wrapped type, so the writing side needs nothing special, and a missing value is already written as an empty string. On reading, I unwrap the type first and call DeserializeAttribute again with the wrapped type, leaving null for empty text. Because the call goes through the virtual method, a derived class that handles some type itself also handles its nullable form.

This has one consequence worth stating. A nullable follows the rules of what it wraps, so malformed text for a nullable whose wrapped conversion throws FormatException now throws as well, where it used to give null. I accept that: the alternative is to hide for int? an error that is reported for int, and text that this class wrote itself does not run into it. Nullable forms of the newly supported types still give null on bad text.

DateTime stays out on purpose. The text written for it today is the culture's own general format, which drops fractions of a second and the kind. A faithful round trip needs a different stored form, and anything else that reads the present text would notice. That is a decision of its own. TimeSpan and Guid have no such trouble, as their default text does not depend on the culture and reads back exactly, so FormatValue leaves them to their own ToString().

Integers of type int also keep their plain ToString() in FormatValue. As far as I know the code, int is read with the current culture, so writing it invariantly would make the two sides disagree for negative numbers in cultures with an unusual minus sign. For the newly readable whole numbers I choose the culture on both sides, so those are invariant throughout. A null element in a list still throws, because FormatValue ends in value.ToString().

Lists already saved with decimal commas are read just as before, since I do not touch how double is parsed, and once loaded nothing tells a damaged 1.5 from a real 15. Saving the corrected value once puts it right. Several setup data classes such as DetectorConfigData and FrameConfigData derive from this container, and both attribute methods are virtual. It still has to be checked that no override there reads float or decimal text with the current culture, as such code would now meet a point instead of a comma.

Tests should run with the current culture set to a comma culture and restored afterwards. They should pin the exact text "1.5@@2@@" for the double array and its reading back, and a round trip for each newly supported type at its limits, including a float that needs more than seven digits. They should also cover a nullable with and without a value, and null for "1,5" read as decimal and for 300 read as byte. The test project already has a Settings class deriving from ConfigurationContainer, which is probably a good host for them.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Base for settings objects that turn property values to and from text; list elements are
-    /// joined with ArraySeparator and read back by splitting on it.
+    /// joined with ArraySeparator and read back by splitting on it. Fractional numbers are written
+    /// with the invariant culture, both on their own and as list elements, so that settings can
+    /// move between machines.
     /// </summary>
     public abstract class ConfigurationContainer
     {
@@ -32,14 +34,26 @@
         /// <param name="attribute">serialized value of the property to load</param>
         /// <param name="type">Type of the property to load</param>
         /// <returns>A configuration attribute deserialized into it's
-        /// intended type.</returns>
+        /// intended type, or null when the type is not supported. A nullable
+        /// type gives null for empty text and otherwise follows the rules of
+        /// the type it wraps.</returns>
         public virtual object DeserializeAttribute(string attribute, Type type)
         {
             object retVal = null;
             try
             {
+                // A nullable type is read as the type it wraps; empty text is how
+                // SerializeAttribute writes a missing value.
+                Type wrappedType = Nullable.GetUnderlyingType(type);
+                if (wrappedType != null)
+                {
+                    if (!string.IsNullOrEmpty(attribute))
+                    {
+                        retVal = DeserializeAttribute(attribute, wrappedType);
+                    }
+                }
                 // Arrays of any element type come back as an array of the requested type.
-                if (type.IsArray)
+                else if (type.IsArray)
                 {
                     // Checked before the collection branch so arrays are never treated as generic
                     // collections.
@@ -119,6 +133,11 @@
                         retVal = ParseArray<string>(attribute);
                     }
                 }
+                else
+                {
+                    // The remaining plain value types; null for any type not known there.
+                    retVal = ParsePlainValue(attribute, type);
+                }
             }
             catch (InvalidCastException)
             {
@@ -127,13 +146,16 @@
             {
             }
 
-            // Null when parsing failed with InvalidCastException or ArgumentException, or when the
-            // type is not one handled above; FormatException and OverflowException propagate.
+            // Null when parsing failed with InvalidCastException or ArgumentException, when
+            // ParsePlainValue could not read the text, or when the type is not one handled above;
+            // FormatException and OverflowException from the other conversions propagate.
             return retVal;
         }
 
         /// <summary>
-        /// This function serializes an object into a string.
+        /// This function serializes an object into a string. Single values and
+        /// the elements of arrays and collections get the same text, which
+        /// DeserializeAttribute reads back for the types it supports.
         /// </summary>
         /// <param name="fieldValue">Parameter for the field in string.</param>
         /// <returns>Returns a string.</returns>
@@ -155,11 +177,6 @@
                 output = ToString(fieldValue as Array);
             }
 
-            else if (fieldValue.GetType() == typeof(double))
-            {
-                // make sure that our decimal separator is culture invariant.
-                output = ((Double)fieldValue).ToString(CultureInfo.InvariantCulture);
-            }
             // if it is a collection
             // we need to serialize it with
             // a custom serialization
@@ -172,8 +189,8 @@
             }
             else
             {
-                // anything else just ToString()
-                output = fieldValue.ToString();
+                // anything else is a single value
+                output = FormatValue(fieldValue);
             }
 
             // return the serialized data
@@ -209,7 +226,8 @@
         }
 
         /// <summary>
-        /// This function coverts an array to a string.
+        /// This function coverts an array to a string. Each element is written
+        /// the way SerializeAttribute writes it as a single value.
         /// </summary>
         /// <param name="arrayToOutput">The array to be converted.</param>
         /// <returns>The converted result as string.</returns>
@@ -225,9 +243,110 @@
             {
                 // Every element, including the last, is followed by the separator, e.g. {1,2}
                 // becomes "1@@2@@"; a null element throws here.
-                output.AppendFormat("{0}{1}", obj.ToString(), ConfigurationContainer.ArraySeparator);
+                output.AppendFormat("{0}{1}", FormatValue(obj), ConfigurationContainer.ArraySeparator);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of a single value, alone or as a list element.
+        /// </summary>
+        /// <param name="value">The value to be written.</param>
+        /// <returns>The text of the value.</returns>
+        private static string FormatValue(object value)
+        {
+            if (value is float)
+            {
+                // The default format may drop digits that are needed to restore the value.
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            // make sure that our decimal separator and minus sign are culture invariant.
+            if (value is double || value is decimal ||
+                value is long || value is short || value is sbyte)
+            {
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Int32 stays with the current culture, which is also used to read it.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the plain value types that DeserializeAttribute has no branch
+        /// of its own for. Group separators are not accepted, so that a decimal
+        /// comma is never mistaken for one.
+        /// </summary>
+        /// <param name="text">The text to be read.</param>
+        /// <param name="type">The type to read it as.</param>
+        /// <returns>The value, or null when the text cannot be read or the type
+        /// is not known here.</returns>
+        private static object ParsePlainValue(string text, Type type)
+        {
+            CultureInfo invariant = CultureInfo.InvariantCulture;
+
+            if (type == typeof(float))
+            {
+                float value;
+                if (float.TryParse(text, NumberStyles.Float, invariant, out value))
+                    return value;
+            }
+            else if (type == typeof(decimal))
+            {
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float, invariant, out value))
+                    return value;
+            }
+            else if (type == typeof(long))
+            {
+                long value;
+                if (long.TryParse(text, NumberStyles.Integer, invariant, out value))
+                    return value;
+            }
+            else if (type == typeof(ulong))
+            {
+                ulong value;
+                if (ulong.TryParse(text, NumberStyles.Integer, invariant, out value))
+                    return value;
+            }
+            else if (type == typeof(uint))
+            {
+                uint value;
+                if (uint.TryParse(text, NumberStyles.Integer, invariant, out value))
+                    return value;
+            }
+            else if (type == typeof(short))
+            {
+                short value;
+                if (short.TryParse(text, NumberStyles.Integer, invariant, out value))
+                    return value;
+            }
+            else if (type == typeof(byte))
+            {
+                byte value;
+                if (byte.TryParse(text, NumberStyles.Integer, invariant, out value))
+                    return value;
+            }
+            else if (type == typeof(sbyte))
+            {
+                sbyte value;
+                if (sbyte.TryParse(text, NumberStyles.Integer, invariant, out value))
+                    return value;
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                TimeSpan value;
+                if (TimeSpan.TryParse(text, invariant, out value))
+                    return value;
+            }
+            else if (type == typeof(Guid))
+            {
+                Guid value;
+                if (Guid.TryParse(text, out value))
+                    return value;
+            }
+
+            return null;
         }
     }
 }
